The report tests cover only the easy paths. The daily report is never checked with no payments at all, and declined refunds are never checked. A card type that appears only on declined payments, or only on refunds, is also never checked. The last-transaction reprint is never tried when only a declined sale exists, and never after a second approved sale. A regression in any of these cases would pass unnoticed. The tests should pin down how the totals and the reprint behave in these situations, so that a wrong slip cannot slip through.

The daily report test stores three approved payments, a VISA sale of 10, a MASTERCARD sale of 20 and a VISA refund of 4. It also stores one declined VISA sale of 99 with code 51. It then checks the per-card lines, the overall totals and two quoted fragments of the printed slip. The last-transaction test prints before any sale and expects nothing. It then stores an approved sale followed by a declined one, and expects the approved sale's order code on the slip.

What these tests leave open is fairly clear. The only declined entry is a sale, so nothing says that a declined refund stays out of the refund totals. Code that filters approvals only on the payment side would still pass. Every card type in the data has at least one approved payment. So nothing shows that a card type seen only on declined entries gets no line, or that a card type with only approved refunds still gets one. The empty store is never tried at all. In the reprint test, "the last approved transaction" is only checked with one approved sale in the store. An implementation that always printed the first approved sale, or that fell back to a declined one when no approved sale exists, would still be green.

I keep the existing local Store helper and extend its data instead of writing new tests for each case. The daily report is one computation over the whole store. Putting the new kinds of rows next to the old ones also checks that they do not disturb the totals already asserted. I add three rows. The first is a declined VISA refund of 3 with code 51. The second is a declined AMEX sale of 50. The third is an approved MAESTRO refund of 6.

With those rows, the expected values follow directly from the rule that only code 00 counts. VISA stays at (1, 10m, 1, 4m), because the refund of 3 is declined. MASTERCARD stays at (1, 20m, 0, 0m). MAESTRO appears with (0, 0m, 1, 6m). AMEX must not appear at all, and PaymentDetails holds exactly three entries. The overall line changes from (2, 30m, 1, 4m) to (2, 30m, 2, 10m): two payments totalling 30, and two refunds of 4 and 6 totalling 10. If the declined refund leaked in, the VISA refund side would read 2 and 7m and the overall refund side 3 and 13m. The test now catches that.

The slip check moves with the data. The payment fragment "2 / 30.00 EUR" stays as it is. The refund fragment was "1 / 4.00 EUR" and is now "2 / 10.00 EUR", which still follows the count / amount format the existing comment describes. I do not keep the old "1 / 4.00 EUR" check. With the new data, that fragment could only come from a per-card line, and I do not know whether the slip prints per-card lines. Asserting it would guess at layout rather than test the totals. The new fragment still checks the overall refund total, with more data behind it.

The empty report is a separate fact, because it needs a store with nothing in it. Setup.Host rewrites the shared database file setting, so a fresh host probably starts from an empty store. I build the report straight from processor.Storage, the same way the first test does. The expectations are an empty PaymentDetails and (0, 0m, 0, 0m) for the overall numbers. I do not assert TillShift or a slip here, since I do not know what either should be for an empty day. Zero totals are the only thing that follows from the report's meaning.

For the reprint test I reuse the captured print callback and the local Sale function. Before the first approved sale, I store a declined sale with the amount 5000.00, which the existing line already treats as declined. Then I print again and expect host.Printer.Last to still be null. The existing comment on Sale("5000.00") says a declined sale has no receipt, so there is nothing to reprint. This pins down that the report does not fall back to a declined entry.

After the existing check that the slip shows the first approved sale, I run one more approved sale with the same amount, 7.00. I reuse that amount on purpose. It is the one amount the test already knows the simulator approves, and Sale stores a sum of 7 regardless, so the stored row stays consistent with the earlier ones. I assert that the new response's respCodeResp is "00", so the premise is explicit. I also assert that its orderCode differs from the first sale's. Then I print and expect the new order code on the slip and the old one absent.

That last check depends on the simulated terminal giving each sale its own order code. That is probably so for a terminal that generates codes per transaction, but it is worth stating in the test. That is why the NotEqual assertion sits right before the slip check: if the codes were ever equal, the failure would point at the simulator, not the report. All sales share the same uniqueTxnId. The existing test already sends two requests with it, so a third should be accepted the same way.

As an example, the old reprint test stores approved X then declined Y, and the slip shows X. The new sequence is declined Y0 (print nothing), approved X, declined Y, slip shows X, then approved Z, and the slip shows Z and not X. A reprint that picked the first approved row would fail on the last check. One that picked the last row of any status would fail on the second null check.

Besides the tests, the header comment at the top of the file describes what each test does. I extend it to mention the empty-day case and the reprint checks for a declined-only store and a later sale, so it stays true. The comments next to the new rows say why each row exists. The comment on the overall totals now names both refunds instead of one.

No production code, setting or stored format is touched. Everything called is already used in the file: Store, CreateDailyReport, Single, the button callback, Sale, and the xUnit asserts. Assert.DoesNotContain and Assert.Empty come from the same Xunit library, and Count() from System.Linq, which is already imported.

@@ -1,9 +1,12 @@
 /*
  * Tests the plug-in's two printed reports against an in-memory host. The daily report test writes
  * payment records straight through the payment processor and checks the report's totals, per card
- * type and overall, and the printed slip. The last-transaction test runs real sales against a
- * simulated terminal on a local port, stores them the same way, and checks what the report button
- * prints before and after a sale. Each test calls Setup.Host first, because it rewrites the shared
+ * type and overall, and the printed slip, including declined refunds and card types seen only on
+ * declined payments or only on refunds; a second test checks that an empty day reports zero. The
+ * last-transaction test runs real sales against a simulated terminal on a local port, stores them
+ * the same way, and checks what the report button prints before any sale, when only a declined
+ * sale exists, and after one and then a second approved sale. Each test calls Setup.Host first,
+ * because it rewrites the shared
  * settings for terminal port and database file.
  */
 using Newtonsoft.Json;
@@ -41,6 +44,12 @@
                 // Code 51 is not the approval code 00, so this 99 VISA sale must show up in no
                 // total: VISA stays at one payment of 10.
                 Store("51", "VISA", 99m, false);
+                // A declined refund counts nowhere either, so VISA keeps its one refund of 4.
+                Store("51", "VISA", 3m, true);
+                // A card type seen only on declined payments gets no line of its own.
+                Store("51", "AMEX", 50m, false);
+                // A card type with only an approved refund still gets its own line.
+                Store("00", "MAESTRO", 6m, true);
 
                 var report = StorageHelper.CreateDailyReport(processor.Storage);
                 Assert.Equal("1", report.TillShift);
@@ -50,9 +59,13 @@
                 Assert.Equal((1, 10m, 1, 4m), (visa.NumberOfPayments, visa.TotalPaymentsAmount, visa.NumberOfRefunds, visa.TotalRefundAmount));
                 var mastercard = report.PaymentDetails.Single(d => d.CardType == "MASTERCARD");
                 Assert.Equal((1, 20m, 0, 0m), (mastercard.NumberOfPayments, mastercard.TotalPaymentsAmount, mastercard.NumberOfRefunds, mastercard.TotalRefundAmount));
-                // Overall: 10 + 20 = 30 over two payments, with the refund of 4 counted only on
-                // the refund side.
-                Assert.Equal((2, 30m, 1, 4m), (report.NumberOfPayments, report.TotalPaymentsAmount, report.NumberOfRefunds, report.TotalRefundAmount));
+                var maestro = report.PaymentDetails.Single(d => d.CardType == "MAESTRO");
+                Assert.Equal((0, 0m, 1, 6m), (maestro.NumberOfPayments, maestro.TotalPaymentsAmount, maestro.NumberOfRefunds, maestro.TotalRefundAmount));
+                Assert.DoesNotContain(report.PaymentDetails, d => d.CardType == "AMEX");
+                Assert.Equal(3, report.PaymentDetails.Count());
+                // Overall: 10 + 20 = 30 over two payments, with the refunds of 4 and 6 counted
+                // only on the refund side, and the declined refund of 3 nowhere.
+                Assert.Equal((2, 30m, 2, 10m), (report.NumberOfPayments, report.TotalPaymentsAmount, report.NumberOfRefunds, report.TotalRefundAmount));
 
                 // The callback takes a tuple whose second item is the printer; the printed slip is
                 // then read from host.Printer.Last.
@@ -61,7 +74,21 @@
                 // The rendered document quotes each value, and count and sum print as count /
                 // amount with two decimals and EUR.
                 Assert.Contains("\"2 / 30.00 EUR\"", slip);
-                Assert.Contains("\"1 / 4.00 EUR\"", slip);
+                Assert.Contains("\"2 / 10.00 EUR\"", slip);
+            }
+        }
+
+        [Fact]
+        public void DailyReportWithoutPaymentsIsEmpty()
+        {
+            var host = Setup.Host();
+            using (new VivaWalletPlugin())
+            {
+                var processor = (VivaWalletPaymentProcessor)host.PaymentSystems[0];
+                // Nothing is stored, so there are no card lines and every total is zero.
+                var report = StorageHelper.CreateDailyReport(processor.Storage);
+                Assert.Empty(report.PaymentDetails);
+                Assert.Equal((0, 0m, 0, 0m), (report.NumberOfPayments, report.TotalPaymentsAmount, report.NumberOfRefunds, report.TotalRefundAmount));
             }
         }
 
@@ -90,6 +117,11 @@
                             response.cardTypeResp, JsonConvert.SerializeObject(request), JsonConvert.SerializeObject(response), false);
                         return response;
                     }
+                    // A declined sale alone leaves nothing to reprint either.
+                    Sale("5000.00");
+                    print((null, host.Printer));
+                    Assert.Null(host.Printer.Last);
+
                     var sale = Sale("7.00");
                     Sale("5000.00"); // declined: it has no receipt
                     // The slip must show the approved sale even though the declined one was stored
@@ -98,6 +130,15 @@
                     var slip = host.Printer.Last.Doc.ToString();
                     Assert.Contains("SALE:", slip);
                     Assert.Contains(sale.orderCode, slip);
+
+                    // A later approved sale takes over the reprint from the earlier one.
+                    var next = Sale("7.00");
+                    Assert.Equal("00", next.respCodeResp);
+                    Assert.NotEqual(sale.orderCode, next.orderCode);
+                    print((null, host.Printer));
+                    slip = host.Printer.Last.Doc.ToString();
+                    Assert.Contains(next.orderCode, slip);
+                    Assert.DoesNotContain(sale.orderCode, slip);
                 }
             }
         }
